Building a root shape and building a child shape each spell out the same setup steps separately, so a fix to one can easily miss the other. Keep those steps in one place, with both kinds of shape built exactly as they are today.

Both BuildShape overloads begin by storing the instructions in Builder and handing them to ActiveShapeRenderer.BuildNewShape, and both allocate Children with one slot per instruction child before calling InitializeChildren. In the child overload, those steps are split by the three assignments that copy the parent's rect transform and UV range. That makes it hard to see that the two bodies share the same core, and anyone who changes how a shape takes on its instructions has to remember to do it twice.

I move only those three shared steps into a private method, ApplyInstructions, and let each overload keep what is its own. Having one overload call the other is tempting, but they hand on different multipliers: the root overload multiplies parentMultiplier by the smaller axis of its size, while the child overload passes only that smaller axis. Taking a smaller axis of 0.5 and a parentMultiplier of 2, the root passes 1 and a child passes 0.5, before and after. Folding that into the helper would need a parameter or a return value just to hide a real difference.

Order matters in the child overload. InitializeChildren has to run after the parent rect and UV values are set, because those are probably what gets passed further down, so the helper must not call it. BuildNewShape still comes before those assignments. The one shift is that Children is allocated just before they happen instead of just after. For instructions with two children, that is the same two-slot array either way, filled only once InitializeChildren runs. I expect the renderer's setters to have no interest in Children, though that is worth checking.

The public signature and its default stay put, so the response view that calls DestroyChildren and then BuildShape(instructions) needs no change. A test should build a root with two children, one of them having a child of its own, and pin down Builder, the length of Children at each level, and the ParentMultiplier each level receives with a parentMultiplier other than 1, since that is where the two overloads differ.

@@ -95,10 +95,19 @@
         /// </summary>
         public void BuildShape(ShapeBuildInstructions builder, float parentMultiplier = 1)
         {
+            ApplyInstructions(builder);
+            InitializeChildren(builder, parentMultiplier * PolyRulesSizeExtensions.ToVector2(builder.SizeMultiplier).Min());
+        }
+
+        /// <summary>
+        /// Setup shared by root and child shapes: draws this shape and makes room for its children.
+        /// The slots stay null until InitializeChildren fills them.
+        /// </summary>
+        private void ApplyInstructions(ShapeBuildInstructions builder)
+        {
             Builder = builder;
             ActiveShapeRenderer.BuildNewShape(builder);
             Children = new Shape[builder.Children.Length];
-            InitializeChildren(builder, parentMultiplier * PolyRulesSizeExtensions.ToVector2(builder.SizeMultiplier).Min());
         }
 
         /// <summary>
@@ -108,12 +117,10 @@
         /// </summary>
         private void BuildShape(ShapeBuildInstructions builder, RectTransform parent, Vector2 minUV, Vector2 maxUV)        
         {
-            Builder = builder;
-            ActiveShapeRenderer.BuildNewShape(builder);
+            ApplyInstructions(builder);
             ActiveShapeRenderer.ParentRectTransform = parent;
             ActiveShapeRenderer.minUV = minUV;
             ActiveShapeRenderer.maxUV = maxUV;
-            Children = new Shape[builder.Children.Length];
             InitializeChildren(
                 builder,
                  PolyRulesSizeExtensions.ToVector2(builder.SizeMultiplier).Min());
